In the in-game weapon list, a weapon held on a period basis looks exactly like one the player owns outright: the row shows the name, the picture and whether it is equipped, and nothing else. Players choosing a weapon mid-match should be able to tell the two apart. Mark a row when its weapon has period entries, and show how many entries there are when there is more than one. A reused row must never keep the marking of the weapon it showed before. Row prefabs without widgets for this must keep working as they do today.

The row already has what it needs to tell a period weapon from an ordinary one. Set asks ItemManager for GetPeriodDBDict with the entry's item code and keeps the answer in m_PeriodDBDict, and Release drops that reference along with the others. What the player sees, though, is the thumbnail, the name, and either the equipped marker or the equip button. The period information is fetched for every weapon and none of those widgets reflects it.

The value is a dictionary of period entries for one item code. I read its meaning from the names: an item held for a limited time probably has one or more entries there, and an item owned outright probably has none. That is enough for a marker, because the marker only needs to know whether there are any entries, and the number of them is a natural second piece of information.

Remaining time would be the more ambitious thing to show. I decide against it here. It would mean reading expiry fields from each PeriodItemDB, choosing which entry matters when there are several, formatting a duration in the player's language and keeping it ticking while the panel is open. The count depends only on the dictionary itself, so the row can be right about it without taking a position on how the entries are timed.

The row therefore gets two more serialized widgets, a GameObject for the marker and a UILabel for the number, beside the equip widgets. Existing prefabs have nothing assigned to them, so both have to be optional. The equip widgets are used without a check because the row cannot do its job without them; the new ones are checked before use, and a prefab that lacks them simply shows no period information. An artist can also wire up the marker alone and leave the number out.

One small method, ShowPeriodNoti, takes a count and sets both widgets from it. Passing the count in, instead of having the method read m_PeriodDBDict itself, matters for the rows that show nothing. When the item code has no table data, the dictionary has already been replaced by the one for that item, so reading it would mark a row that has no weapon on display. Passing zero in that branch says plainly what is wanted.

The null entry needs the same treatment for a different reason. That branch returns before anything is fetched, so m_PeriodDBDict still belongs to whatever the row showed last. The weapon panel does call Set with null as well as with real entries, so one row can probably go from a period weapon to nothing and then to something else. Hiding m_Content would cover the marker if it sits under that object, but nothing forces a prefab to be built that way, so I turn the period widgets off explicitly in both hidden branches.

Take a row set to a weapon whose dictionary holds two entries and which is not equipped. At present it shows the name and the equip button, exactly as an ordinary weapon would. With the new lines GetPeriodCount gives 2, the label text becomes "2" and its object is active because 1 < 2, and the marker is active because 0 < 2. With a single entry the marker is still active, but 1 < 1 is false and the number stays hidden, since a lone "1" tells the player nothing.

Now set the same row to a weapon owned outright. I do not know whether ItemManager answers with null or with an empty dictionary when there are no entries, so GetPeriodCount treats both as 0. The label text becomes "0", but its object is inactive, and the marker is inactive too. Nothing from the previous weapon is left over, because every path through Set ends up passing a count and both widgets are assigned either way, not only switched on.

The order inside ShowPeriodNoti is deliberate. A prefab could use the label's own object as the marker. If the marker were set first, a weapon with one entry would have it switched on and then immediately off by the rule for the number. Setting the marker last means its rule wins in that layout. The more usual layout, with the label as a child of the marker, works in either order.

The period marking is independent of the equip state. The equipped marker and the equip button remain mutually exclusive, and a period weapon can carry either one, so the call sits before that branch and not inside one arm of it. OnEquipBtn does not need to change, because whether a weapon is held for a period has no bearing on the slot and item code it sends. Set keeps its signature, so the panel's calls stand as they are, and content visibility follows the same conditions, which matters to a battle test that picks its row by whether m_Content is active.

There is one thing to check outside this class: whether expired entries are dropped from the dictionary or linger in it. If they linger, the count would include them, and the right place to filter them is probably ItemManager, so that every consumer agrees. The marker also reflects the dictionary as it stood when Set last ran; an entry that expires while the panel is open shows up the next time the row is filled.

A test should fill one row in sequence and check both widgets after each step: two entries gives marker and number "2", one entry gives the marker alone, no entries gives neither. It should then go from a period weapon straight to null, and from a period weapon to an item code without table data, expecting both widgets off each time. A last case with neither widget assigned should run Set through all of these and pin down that nothing throws and that the name and equip widgets come out as they do now.

@@ -2,7 +2,10 @@
  * In-game weapon list row: Set fills the row from an inventory entry and its item table data, and
  * OnEquipBtn asks the server to equip that weapon. The equip request sends the item code kept in
  * m_UniqueIndex and the equip slot from the item table, so Set must run before the button is used.
- * A null entry, or an item code with no table data, hides the row's content.
+ * A null entry, or an item code with no table data, hides the row's content and its period widgets.
+ * A weapon with period entries is marked as a period weapon, and the number of entries is shown when
+ * there is more than one. Both period widgets are optional: a prefab that leaves them unassigned
+ * shows no period information.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -15,6 +18,10 @@
     private GameObject  m_EquipNoti;    /// <summary> "장착중인 무기" 장착 여부 표시. </summary>
     [SerializeField]
     private GameObject  m_EquipBtnObj;  /// <summary> "장착" 버튼 오브젝트. </summary>
+    [SerializeField]
+    private GameObject  m_PeriodNoti;   /// <summary> "기간제 무기" 여부 표시. (없어도 됨) </summary>
+    [SerializeField]
+    private UILabel     m_PeriodCount;  /// <summary> 기간제 항목 개수. (없어도 됨) </summary>
 
     private ShareType.E_EQUIP_TYPE              m_SlotType;
     private InvenDB                             m_InvenDB = null;
@@ -37,6 +44,10 @@
 
         m_EquipBtnObj   = null;
 
+        m_PeriodNoti    = null;
+
+        m_PeriodCount   = null;
+
         m_InvenDB       = null;
         m_PeriodDBDict  = null;
 
@@ -47,11 +58,14 @@
     {
         if (InItem == null)
         {
+            // m_PeriodDBDict still belongs to the previous weapon here, so it is not consulted.
+            ShowPeriodNoti(0);
             m_Content.SetActive(false);
             return;
         }
 
         m_InvenDB       = InItem;
+        // The period entries of this item; their number decides what the period widgets show.
         m_PeriodDBDict  = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_InvenDB.m_ItemCode);
         // The item code is kept as the row identifier, and OnEquipBtn sends it as nItemCode.
         m_UniqueIndex   = InItem.m_ItemCode;
@@ -60,7 +74,9 @@
         if (null == itemTableData)
         {
             // An item code missing from the item table hides the row, but m_InvenDB and
-            // m_UniqueIndex have already been replaced by this point.
+            // m_UniqueIndex have already been replaced by this point. So has m_PeriodDBDict, but a
+            // row with no weapon on display must not be marked.
+            ShowPeriodNoti(0);
             m_Content.SetActive(false);
             return;
         }
@@ -71,6 +87,9 @@
         m_ThumbnailName             = itemTableData.m_ImgName; // 이미지 이름. (프리팹 에셋 번들 이름)
         m_ThumbnailFolder           = WeaponPVManager.Instance.GetThumbnailFolder(m_InvenDB.m_ItemCode); // 이미지 폴더.
         m_WeaponName.text           = ClassSingleton<LanguageManager>.Instance.Get(itemTableData.m_Name1Line); // 무기 이름.
+
+        // The period widgets do not depend on the equip state: a period weapon can be equipped or not.
+        ShowPeriodNoti(GetPeriodCount());
 
         // The equipped marker and the equip button are never shown together: an equipped weapon
         // shows only the marker, any other only the button.
@@ -86,6 +105,40 @@
         }
     }
     /////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Number of period entries of the weapon last given to Set; 0 when it has none.
+    /// </summary>
+    private int GetPeriodCount()
+    {
+        // No dictionary and an empty one both mean that the weapon has no period entries.
+        if (null == m_PeriodDBDict)
+        {
+            return 0;
+        }
+
+        return m_PeriodDBDict.Count;
+    }
+
+    /// <summary>
+    /// Shows the period marker for one entry or more, and the number only for more than one.
+    /// Passing 0 hides both. A widget that the prefab leaves unassigned is skipped.
+    /// </summary>
+    private void ShowPeriodNoti(int InCount)
+    {
+        if (null != m_PeriodCount)
+        {
+            m_PeriodCount.text = InCount.ToString();
+            m_PeriodCount.gameObject.SetActive(1 < InCount);
+        }
+
+        // The marker is set last, so that it stays visible for a single entry even when the prefab
+        // uses the label's own object as the marker.
+        if (null != m_PeriodNoti)
+        {
+            m_PeriodNoti.SetActive(0 < InCount);
+        }
+    }
 
     public void OnEquipBtn()
     {
